Every property getter in PopupBaseEditTriggerExtension repeats the same read call and states the owner type PopupBaseEdit again, 22 times over. The owner is the same in every case, so the repetition says nothing. It hides the two things that do vary, the value type and the dependency property, and a wrong owner in one getter would be easy to miss. State the owner type for reads in one place only. The public properties, their types, their attributes and what they read and write must stay exactly as they are, and the comments must still describe the class correctly.

The class is a flat list of 22 CLR properties, each a one-line getter and setter over a dependency property of PopupBaseEdit. Every getter has the form `this.GetValue<T>(PopupBaseEdit.XProperty, typeof(PopupBaseEdit))`. Only two parts of that call ever differ: the type argument and the dependency property. The second argument is `typeof(PopupBaseEdit)` each time, without exception.

That constant is a decision about the whole class, yet it is written out once per property. The compiler gives no help if one copy goes wrong, because any other type expression is an equally valid argument there. The lines are long as well, so a reader checking that PopupMaxHeight reads PopupMaxHeightProperty has to scan past the owner to reach the setter. If the way the owner is passed ever changes, 22 getters need the same correction.

The smallest cure is a private generic method, GetPopupValue, which takes the dependency property and calls GetValue with `typeof(PopupBaseEdit)`. Each getter then keeps just its type argument and its property field. I make it private because it serves this class alone: nothing outside should start to depend on it, and the set of public members stays as it is for XAML and for any derived extension.

I considered covering the setters too, but they already consist of `SetValue(PopupBaseEdit.XProperty, value)`, with no repeated owner argument. A wrapper there would rename a call without removing anything. The attributes do repeat `typeof(PopupBaseEdit)`, but attribute arguments have to be constant expressions, typeof expressions or arrays of those, so a method cannot supply them. They are also metadata that other code probably reads, so I leave both the type and the name strings alone.

Another route is to look the dependency property up from the property name, which would shorten the getters further. That would trade a compile-time reference to, say, PopupHeightProperty for a string lookup at run time, and this class exists to offer compile-time types. Passing the field explicitly keeps a renamed dependency property a build error.

The type argument stays explicit at each call. It cannot be inferred, since DependencyProperty carries no static value type, and it has to match the declared property type: double for the nine size properties, ControlTemplate for the five templates, plain bool for AllowRecreatePopupContent and IsPopupOpen, and the Nullable forms for the rest. The helper returns T exactly as GetValue hands it over, with no cast or default of its own, so a nullable property can still yield null.

Take a trigger that sets PopupMinWidth to 150 and PopupMaxWidth to 100. Today the setters pass 150 and 100 to SetValue, and the getters call `GetValue<double>` with PopupMinWidthProperty and PopupMaxWidthProperty, each with PopupBaseEdit as owner. Afterwards the setters are the same text, and `GetPopupValue<double>` makes the same two GetValue calls with the same arguments. Reading back should give 150 and 100 in both cases, and the fact that the minimum exceeds the maximum is still no concern of this class.

For a nullable case, take ShowSizeGrip set to null. The setter passes null to SetValue now and will go on doing so. The getter asks `GetValue<Nullable<bool>>` for ShowSizeGripProperty with owner PopupBaseEdit, and through the helper it asks for precisely that again. Whatever GetValue answers for a stored null or for a value never set, the property returns it untouched.

One detail of the call deserves care: it is written with `this.` in every getter, which suggests that GetValue may be an extension method. I keep `this.GetValue<T>` inside the helper, where the receiver still has the static type PopupBaseEditTriggerExtension, so the same method should be chosen whether it is inherited or an extension. The parameter is typed DependencyProperty, which System.Windows already provides through the existing using. The one assumption is that GetValue does not look at its immediate caller; nothing in the way it is called suggests that it does.

Some comments have to follow. The class summary says that there are no methods beyond the property accessors, which stops being true. The opening comment describes reads as going through GetValue, and the remark on ActualPopupHeight says that its getter uses GetValue. Both would be only loosely right, so I name the helper in each. The helper gets a short summary of its own, explaining that it fixes the owner for reads and that setters call SetValue directly.

I convert all 22 getters together instead of only the run of double properties, where the repetition is most striking. A half-converted class would leave a reader wondering whether the remaining direct calls differ for a reason. ActualPopupHeight, ActualPopupMinWidth and ActualPopupWidth are included, because their getters have the same shape and the same owner as the others.

A useful test would set each property to a distinct value and read it back, which catches a getter paired with the wrong field; distinct numbers matter for the nine doubles, since equal ones would hide a swap. It should also read a few properties before anything is set, a double and a nullable among them, and confirm that the results match those from calling GetValue directly with PopupBaseEdit as owner. A check by reflection that the public property names, types and attributes are unchanged would cover the rest of the contract.

@@ -1,10 +1,10 @@
 /*
  * Lets a trigger extension assign PopupBaseEdit's popup properties with compile-time types. Each
- * CLR property reads through GetValue with PopupBaseEdit as the owner type and writes through
- * SetValue under PopupBaseEdit's dependency property field. It covers the same popup properties as
- * PopupBaseEditStyle, but it has no MarkupExtension companions and no events. It adds
- * ActualPopupHeight, ActualPopupMinWidth and ActualPopupWidth. The button-edit properties come
- * from the ButtonEditTriggerExtension base.
+ * CLR property reads through GetPopupValue, which passes PopupBaseEdit to GetValue as the owner
+ * type, and writes through SetValue under PopupBaseEdit's dependency property field. It covers the
+ * same popup properties as PopupBaseEditStyle, but it has no MarkupExtension companions and no
+ * events. It adds ActualPopupHeight, ActualPopupMinWidth and ActualPopupWidth. The button-edit
+ * properties come from the ButtonEditTriggerExtension base.
  */
 using DevExpress.Xpf.TypedStyles;
 using System;
@@ -16,10 +16,20 @@
 {
     /// <summary>
     /// Derives from ButtonEditTriggerExtension, whose base chain supplies the SetValue these
-    /// setters call. This class declares no fields and no methods beyond the property accessors.
+    /// setters call. This class declares no fields, and its only method beyond the property
+    /// accessors is the private GetPopupValue that the getters share.
     /// </summary>
     public class PopupBaseEditTriggerExtension : ButtonEditTriggerExtension
     {
+        /// <summary>
+        /// Reads a popup property with PopupBaseEdit as the owner type. Every getter in this class
+        /// goes through here, so the owner is stated once for reads. Setters call SetValue directly.
+        /// </summary>
+        private T GetPopupValue<T>(DependencyProperty property)
+        {
+            return this.GetValue<T>(property, typeof(PopupBaseEdit));
+        }
+
         /// <summary>
         /// Same attribute pairing as in the style: PopupBaseEdit plus the property name as a
         /// string. The string and the AllowRecreatePopupContentProperty reference must change
@@ -27,97 +37,97 @@
         /// false.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "AllowRecreatePopupContent")]
-        public bool AllowRecreatePopupContent { get { return this.GetValue<bool>(PopupBaseEdit.AllowRecreatePopupContentProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.AllowRecreatePopupContentProperty, value); } }
+        public bool AllowRecreatePopupContent { get { return GetPopupValue<bool>(PopupBaseEdit.AllowRecreatePopupContentProperty); } set { SetValue(PopupBaseEdit.AllowRecreatePopupContentProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "ClosePopupOnClickMode")]
-        public Nullable<PopupCloseMode> ClosePopupOnClickMode { get { return this.GetValue<Nullable<PopupCloseMode>>(PopupBaseEdit.ClosePopupOnClickModeProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.ClosePopupOnClickModeProperty, value); } }
+        public Nullable<PopupCloseMode> ClosePopupOnClickMode { get { return GetPopupValue<Nullable<PopupCloseMode>>(PopupBaseEdit.ClosePopupOnClickModeProperty); } set { SetValue(PopupBaseEdit.ClosePopupOnClickModeProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "FocusPopupOnOpen")]
-        public Nullable<bool> FocusPopupOnOpen { get { return this.GetValue<Nullable<bool>>(PopupBaseEdit.FocusPopupOnOpenProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.FocusPopupOnOpenProperty, value); } }
+        public Nullable<bool> FocusPopupOnOpen { get { return GetPopupValue<Nullable<bool>>(PopupBaseEdit.FocusPopupOnOpenProperty); } set { SetValue(PopupBaseEdit.FocusPopupOnOpenProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "IgnorePopupSizeConstraints")]
-        public Nullable<bool> IgnorePopupSizeConstraints { get { return this.GetValue<Nullable<bool>>(PopupBaseEdit.IgnorePopupSizeConstraintsProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.IgnorePopupSizeConstraintsProperty, value); } }
+        public Nullable<bool> IgnorePopupSizeConstraints { get { return GetPopupValue<Nullable<bool>>(PopupBaseEdit.IgnorePopupSizeConstraintsProperty); } set { SetValue(PopupBaseEdit.IgnorePopupSizeConstraintsProperty, value); } }
         /// <summary>
         /// IsPopupOpen keeps the Common Properties category here, so the trigger and the style
         /// group it the same way in a property grid.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "IsPopupOpen")]
         [Category("Common Properties")]
-        public bool IsPopupOpen { get { return this.GetValue<bool>(PopupBaseEdit.IsPopupOpenProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.IsPopupOpenProperty, value); } }
+        public bool IsPopupOpen { get { return GetPopupValue<bool>(PopupBaseEdit.IsPopupOpenProperty); } set { SetValue(PopupBaseEdit.IsPopupOpenProperty, value); } }
         /// <summary>
         /// The top-area, bottom-area, container and popup templates stay Browsable(false) as in the
         /// style. PopupContentTemplate is the only template left visible.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupBottomAreaTemplate")]
         [Browsable(false)]
-        public ControlTemplate PopupBottomAreaTemplate { get { return this.GetValue<ControlTemplate>(PopupBaseEdit.PopupBottomAreaTemplateProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupBottomAreaTemplateProperty, value); } }
+        public ControlTemplate PopupBottomAreaTemplate { get { return GetPopupValue<ControlTemplate>(PopupBaseEdit.PopupBottomAreaTemplateProperty); } set { SetValue(PopupBaseEdit.PopupBottomAreaTemplateProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupContentContainerTemplate")]
         [Browsable(false)]
-        public ControlTemplate PopupContentContainerTemplate { get { return this.GetValue<ControlTemplate>(PopupBaseEdit.PopupContentContainerTemplateProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupContentContainerTemplateProperty, value); } }
+        public ControlTemplate PopupContentContainerTemplate { get { return GetPopupValue<ControlTemplate>(PopupBaseEdit.PopupContentContainerTemplateProperty); } set { SetValue(PopupBaseEdit.PopupContentContainerTemplateProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupContentTemplate")]
-        public ControlTemplate PopupContentTemplate { get { return this.GetValue<ControlTemplate>(PopupBaseEdit.PopupContentTemplateProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupContentTemplateProperty, value); } }
+        public ControlTemplate PopupContentTemplate { get { return GetPopupValue<ControlTemplate>(PopupBaseEdit.PopupContentTemplateProperty); } set { SetValue(PopupBaseEdit.PopupContentTemplateProperty, value); } }
         /// <summary>
         /// PopupFooterButtons is nullable, so a trigger can write null for it. The double size
         /// properties that follow can only write a number.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupFooterButtons")]
         [Category("Behavior")]
-        public Nullable<PopupFooterButtons> PopupFooterButtons { get { return this.GetValue<Nullable<PopupFooterButtons>>(PopupBaseEdit.PopupFooterButtonsProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupFooterButtonsProperty, value); } }
+        public Nullable<PopupFooterButtons> PopupFooterButtons { get { return GetPopupValue<Nullable<PopupFooterButtons>>(PopupBaseEdit.PopupFooterButtonsProperty); } set { SetValue(PopupBaseEdit.PopupFooterButtonsProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupHeight")]
         [Category("Appearance")]
-        public double PopupHeight { get { return this.GetValue<double>(PopupBaseEdit.PopupHeightProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupHeightProperty, value); } }
+        public double PopupHeight { get { return GetPopupValue<double>(PopupBaseEdit.PopupHeightProperty); } set { SetValue(PopupBaseEdit.PopupHeightProperty, value); } }
         /// <summary>
         /// Minimum and maximum sizes are separate keys here too. A trigger setting PopupMinWidth =
         /// 150 and PopupMaxWidth = 100 passes both numbers to SetValue unchanged.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupMaxHeight")]
         [Category("Appearance")]
-        public double PopupMaxHeight { get { return this.GetValue<double>(PopupBaseEdit.PopupMaxHeightProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupMaxHeightProperty, value); } }
+        public double PopupMaxHeight { get { return GetPopupValue<double>(PopupBaseEdit.PopupMaxHeightProperty); } set { SetValue(PopupBaseEdit.PopupMaxHeightProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupMaxWidth")]
         [Category("Appearance")]
-        public double PopupMaxWidth { get { return this.GetValue<double>(PopupBaseEdit.PopupMaxWidthProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupMaxWidthProperty, value); } }
+        public double PopupMaxWidth { get { return GetPopupValue<double>(PopupBaseEdit.PopupMaxWidthProperty); } set { SetValue(PopupBaseEdit.PopupMaxWidthProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupMinHeight")]
         [Category("Appearance")]
-        public double PopupMinHeight { get { return this.GetValue<double>(PopupBaseEdit.PopupMinHeightProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupMinHeightProperty, value); } }
+        public double PopupMinHeight { get { return GetPopupValue<double>(PopupBaseEdit.PopupMinHeightProperty); } set { SetValue(PopupBaseEdit.PopupMinHeightProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupMinWidth")]
         [Category("Appearance")]
-        public double PopupMinWidth { get { return this.GetValue<double>(PopupBaseEdit.PopupMinWidthProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupMinWidthProperty, value); } }
+        public double PopupMinWidth { get { return GetPopupValue<double>(PopupBaseEdit.PopupMinWidthProperty); } set { SetValue(PopupBaseEdit.PopupMinWidthProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupTemplate")]
         [Browsable(false)]
-        public ControlTemplate PopupTemplate { get { return this.GetValue<ControlTemplate>(PopupBaseEdit.PopupTemplateProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupTemplateProperty, value); } }
+        public ControlTemplate PopupTemplate { get { return GetPopupValue<ControlTemplate>(PopupBaseEdit.PopupTemplateProperty); } set { SetValue(PopupBaseEdit.PopupTemplateProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupTopAreaTemplate")]
         [Browsable(false)]
-        public ControlTemplate PopupTopAreaTemplate { get { return this.GetValue<ControlTemplate>(PopupBaseEdit.PopupTopAreaTemplateProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupTopAreaTemplateProperty, value); } }
+        public ControlTemplate PopupTopAreaTemplate { get { return GetPopupValue<ControlTemplate>(PopupBaseEdit.PopupTopAreaTemplateProperty); } set { SetValue(PopupBaseEdit.PopupTopAreaTemplateProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupWidth")]
         [Category("Appearance")]
-        public double PopupWidth { get { return this.GetValue<double>(PopupBaseEdit.PopupWidthProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.PopupWidthProperty, value); } }
+        public double PopupWidth { get { return GetPopupValue<double>(PopupBaseEdit.PopupWidthProperty); } set { SetValue(PopupBaseEdit.PopupWidthProperty, value); } }
         /// <summary>
         /// ShowSizeGrip and StaysPopupOpen accept null as well as true or false, matching their
         /// types in the style class.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "ShowSizeGrip")]
         [Category("Behavior")]
-        public Nullable<bool> ShowSizeGrip { get { return this.GetValue<Nullable<bool>>(PopupBaseEdit.ShowSizeGripProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.ShowSizeGripProperty, value); } }
+        public Nullable<bool> ShowSizeGrip { get { return GetPopupValue<Nullable<bool>>(PopupBaseEdit.ShowSizeGripProperty); } set { SetValue(PopupBaseEdit.ShowSizeGripProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "StaysPopupOpen")]
-        public Nullable<bool> StaysPopupOpen { get { return this.GetValue<Nullable<bool>>(PopupBaseEdit.StaysPopupOpenProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.StaysPopupOpenProperty, value); } }
+        public Nullable<bool> StaysPopupOpen { get { return GetPopupValue<Nullable<bool>>(PopupBaseEdit.StaysPopupOpenProperty); } set { SetValue(PopupBaseEdit.StaysPopupOpenProperty, value); } }
         /// <summary>
         /// ActualPopupHeight has no counterpart in PopupBaseEditStyle. Its setter writes
         /// ActualPopupHeightProperty through SetValue like any other property here, and its getter
-        /// reads it back with GetValue.
+        /// reads it back with GetPopupValue.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "ActualPopupHeight")]
         [Category("Appearance")]
-        public double ActualPopupHeight { get { return this.GetValue<double>(PopupBaseEdit.ActualPopupHeightProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.ActualPopupHeightProperty, value); } }
+        public double ActualPopupHeight { get { return GetPopupValue<double>(PopupBaseEdit.ActualPopupHeightProperty); } set { SetValue(PopupBaseEdit.ActualPopupHeightProperty, value); } }
         /// <summary>
         /// ActualPopupMinWidth is hidden from the property grid, while ActualPopupHeight and
         /// ActualPopupWidth are listed under Appearance.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "ActualPopupMinWidth")]
         [Browsable(false)]
-        public double ActualPopupMinWidth { get { return this.GetValue<double>(PopupBaseEdit.ActualPopupMinWidthProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.ActualPopupMinWidthProperty, value); } }
+        public double ActualPopupMinWidth { get { return GetPopupValue<double>(PopupBaseEdit.ActualPopupMinWidthProperty); } set { SetValue(PopupBaseEdit.ActualPopupMinWidthProperty, value); } }
         /// <summary>
         /// ActualPopupWidth completes the three added members. Its Appearance category places it
         /// beside PopupWidth and PopupHeight in a property grid.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PopupBaseEdit), "ActualPopupWidth")]
         [Category("Appearance")]
-        public double ActualPopupWidth { get { return this.GetValue<double>(PopupBaseEdit.ActualPopupWidthProperty, typeof(PopupBaseEdit)); } set { SetValue(PopupBaseEdit.ActualPopupWidthProperty, value); } }
+        public double ActualPopupWidth { get { return GetPopupValue<double>(PopupBaseEdit.ActualPopupWidthProperty); } set { SetValue(PopupBaseEdit.ActualPopupWidthProperty, value); } }
     }
 }
